When a click on the "[" or "]" button does nothing, or sets a different range than expected, there is no way to tell why. Clicks without an online media property are dropped silently, and with Type IO the range that was set is decided at click time and never reported. Each click should leave a diagnostic trace saying whether it was ignored or which range point it set, and why.

Both click handlers start with a guard that returns when no media property is linked or the linked one is offline. They then switch on EffectiveType to call one of the Set…AtCurrent methods, refresh the control state and raise ForwardFocus. None of this leaves any trace. A dropped click differs from one that worked only in that ForwardFocus is not raised, and the caller cannot tell a missing link from an offline property. The bigger gap is Type IO. There EffectiveType looks at mMediaProperty.Trimming and mMediaProperty.Sliced at the moment of the click, so the same button can set a mark, slice or cut point depending on state that the user cannot see.

I want each handler to write one line through System.Diagnostics.Trace. An ignored click says whether the property is "not linked" or "offline". A handled click names the configured Type and the type it resolved to. For Type IO it also shows the Trimming and Sliced values behind that choice, and it ends with the button's tool tip after the refresh. Trace is in the standard library, needs no configuration, and costs only the message formatting when no listener is attached. The file already writes System.Diagnostics fully qualified on the getter's DebuggerStepThrough attribute, so I keep that form and need no new using. Each line starts with the control's Name. That is "RangeButtonControl" from the constructor unless the designer assigns another name, probably "clipRangeButton" on the main form.

I considered tracing inside UpdateControlState, but it runs on every property event and on every Type or FillColorB assignment. That would bury the clicks in noise and still not say which setter ran. I also thought about a shared helper for both handlers. The two messages differ only in "in" and "out", though, and keeping each trace next to its own switch keeps the handlers readable. To log the resolved type I store EffectiveType in a local before the switch. The switch evaluated it once before as well, so the behaviour does not change. The tip text is read with toolTip.GetToolTip after UpdateControlState, so it matches what the user now sees, including a custom tip text when one is set.

Take Type IO with Trimming false and a custom in text of null. Today an in click calls SetMarkInAtCurrent and prints nothing. Afterwards it also traces "clipRangeButton: in point set, Type IO resolved to MarkIO (Trimming False, Sliced False), tip now "In " followed by the mark in time code. With Trimming true and Sliced true it traces SliceIO. The tip then shows the cut time code, because UpdateControlState uses the cut times for every type except MarkIO, and the trace reports exactly that. An out click with no media property linked still returns at once and now traces "out click ignored, media property not linked".

Results, events, the order of refresh and ForwardFocus, and the tool tips stay as they are. The only observable addition is trace output. A test could attach a listener and check that an offline click writes the "offline" line and calls no setter, and that a click with Type CutIO carries no Trimming/Sliced suffix.

@@ -247,14 +247,23 @@
 		/// forwarded.
 		/// </summary>
 		private void markInButton_Click(object sender, EventArgs e) {
-			if (mMediaProperty == null || !mMediaProperty.Online)
+			if (mMediaProperty == null || !mMediaProperty.Online) {
+				System.Diagnostics.Trace.WriteLine(string.Format("{0}: in click ignored, media property {1}",
+					Name, mMediaProperty == null ? "not linked" : "offline"));
 				return;
-			switch (EffectiveType) {
+			}
+			RangeType effective = EffectiveType;
+			string reason = mType == RangeType.IO
+				? string.Format(" (Trimming {0}, Sliced {1})", mMediaProperty.Trimming, mMediaProperty.Sliced)
+				: "";
+			switch (effective) {
 			case RangeType.MarkIO: mMediaProperty.SetMarkInAtCurrent(); break;
 			case RangeType.SliceIO: mMediaProperty.SetSliceInAtCurrent(); break;
 			default: mMediaProperty.SetCutInAtCurrent(); break;
 			}
 			UpdateControlState();
+			System.Diagnostics.Trace.WriteLine(string.Format("{0}: in point set, Type {1} resolved to {2}{3}, tip now \"{4}\"",
+				Name, mType, effective, reason, toolTip.GetToolTip(markInButton)));
 			OnForwardFocus(EventArgs.Empty);
 		}
 
@@ -263,14 +272,23 @@
 		/// current time, then refresh and forward the focus.
 		/// </summary>
 		private void markOutButton_Click(object sender, EventArgs e) {
-			if (mMediaProperty == null || !mMediaProperty.Online)
+			if (mMediaProperty == null || !mMediaProperty.Online) {
+				System.Diagnostics.Trace.WriteLine(string.Format("{0}: out click ignored, media property {1}",
+					Name, mMediaProperty == null ? "not linked" : "offline"));
 				return;
-			switch (EffectiveType) {
+			}
+			RangeType effective = EffectiveType;
+			string reason = mType == RangeType.IO
+				? string.Format(" (Trimming {0}, Sliced {1})", mMediaProperty.Trimming, mMediaProperty.Sliced)
+				: "";
+			switch (effective) {
 			case RangeType.MarkIO: mMediaProperty.SetMarkOutAtCurrent(); break;
 			case RangeType.SliceIO: mMediaProperty.SetSliceOutAtCurrent(); break;
 			default: mMediaProperty.SetCutOutAtCurrent(); break;
 			}
 			UpdateControlState();
+			System.Diagnostics.Trace.WriteLine(string.Format("{0}: out point set, Type {1} resolved to {2}{3}, tip now \"{4}\"",
+				Name, mType, effective, reason, toolTip.GetToolTip(markOutButton)));
 			OnForwardFocus(EventArgs.Empty);
 		}
 
